A key pair cannot be saved and restored through the XML form. Reading XML picks up a private key element, but writing XML only ever emits the public key, so a key that was loaded with both halves comes back able to verify but not to sign. Callers should be able to opt in to having the private key written to XML as well, in an element that reading already recognises. It must stay out unless asked for, output for existing callers must not change, and the binary form must keep its present layout.

The two directions of the XML form do not match. On the way in, the reader loop has a branch that compares the element name with StringTable.Get("", 63125) and stores the content in privateKey. On the way out, WriteXml has a single branch: if IncludePublicKey is set and the public key is not blank, it writes one element under StringTable.Get("", 62352). Its own comment says that the private key is not written there. So Read accepts something that Write never produces.

The consequence is quiet. Take a key whose public string is "PUB" and whose private string is "PRV", with IncludePublicKey set. Today WriteXml emits one element holding "PUB", and nothing tells the caller that "PRV" is left behind. A fresh object that reads this gets no private key, and the header comment says Sign throws InvalidOperationException in that state. The caller finds out at signing time, well after the save.

The header comment names PEM export as the other way out, but that does not close the gap, because the same comment says keys come in through Read from XML or binary. A caller who wants the pair back through Read therefore needs it in one of those two forms, and XML is the one that already has a place for a private key.

I want this to be opt-in. Writing the private key whenever one is present would make the two directions match, but every existing caller that saves or hands out the XML would suddenly be emitting private material. A boolean IncludePrivateKey next to IncludePublicKey fits how the class already steers its output. Its backing field starts as false, so nobody gets the extra element without asking. With the option off, the "PUB" and "PRV" key still yields exactly the one element with "PUB". With it on, the same key yields the "PUB" element followed by a sibling holding "PRV".

The element name deserves care. The safest name to write is the very one that the reader compares against, so I give that lookup a small private property, PrivateKeyElementName, and use it on both sides. If the entry is ever changed, reading and writing move together. The public element keeps the id it is written with now, since saved documents may rest on it.

The skip on blank values should apply to both keys. Today the public key is tested with TextHelper.IsBlank before anything is written, and I want the private key to behave the same way rather than produce an empty element. Repeating the nested test would be clumsy, so a WriteKeyElement helper takes the name and the value and does the check once. For a key with public "PUB" and no private key, turning the option on still gives one element. I prefer that to throwing, because a missing public key is already passed over silently in this method.

The binary form is tempting but I leave it alone. The comment on WriteBinary says it writes exactly one string on every path so that ReadBinary can read it back. If a second string followed, a reader expecting one would leave it in the stream, and whatever the caller stored after the key would be misread. Data already saved has no marker to tell the two layouts apart either. So the option has no effect there, and I say so both on the property and on WriteBinary, so that nobody expects a private key from a binary save.

There is one trap in combining the two options. The curve follows the public key when one is loaded, while the private branch of the reader only assigns a string. If someone sets IncludePrivateKey and clears IncludePublicKey, the XML holds "PRV" alone, and the object reading it keeps whatever signer it already has. That is usable when the reader is already on the right curve, and wrong otherwise. I considered refusing the combination, but keeping the private half apart from the public half is a reasonable wish, so I document the condition on the property and on the reader instead.

A second point is document shape. One element can serve as the root of a document, but two siblings cannot. A caller that passes a writer with no element open gets away with it today, yet with both keys written a standard XmlWriter enforcing document conformance rejects the second one. That can only happen after opting in. I do not want to invent a wrapper element, because that would change the layout the key contributes to its container, so the comment on WriteXml states that an enclosing element is needed.

Reading two neighbouring elements needs no new logic. ReadContentAsString on the text stops at the closing tag, so the next Read moves on to the following element instead of skipping it. Writing the public key first also means the curve is settled before the private string arrives, although the reader's outcome does not depend on that order.

The property goes on the class only. If callers mostly hold the key through an interface, they will need the concrete type to set it; whether an interface should carry it too still has to be checked, and extending one would touch any other implementers. The header comment gains a sentence about the option, because describing Write without saying which key it leaves out would now be misleading.

Tests should pin the default first: with "PUB" and "PRV" loaded and the option untouched, the XML has one element and no "PRV". With the option on inside an enclosing element, reading the result into a fresh object should restore both strings, and a signature made by the restored key should verify. That round trip also confirms that the public element's written name is the one Read looks for, which I assume but should see proven. Further cases are private only, a missing private key, and a binary write whose bytes are identical with the option on and off.

@@ -2,9 +2,10 @@
  * Holds an elliptic-curve key pair as encoded strings and signs or verifies through an EcSigner
  * tied to one curve. The signer is created for a curve index at construction and replaced whenever
  * a public key is loaded, so the curve then follows that key. Keys come in through
- * IPersistable.Read from XML or binary and go out through Write or PEM export. Sign needs the
- * private key and Verify the public key, and each throws InvalidOperationException when its key is
- * empty.
+ * IPersistable.Read from XML or binary and go out through Write or PEM export. Write leaves the
+ * private key out unless IncludePrivateKey is set, and then puts it only in the XML form. Sign
+ * needs the private key and Verify the public key, and each throws InvalidOperationException when
+ * its key is empty.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 
 	private bool includePublicKey;
 
+	private bool includePrivateKey;
+
 	public string PublicKey => publicKey;
 
 	public string PrivateKey => privateKey;
@@ -37,6 +40,23 @@
 		set
 		{
 			includePublicKey = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, the XML form also carries the private key, so that Read can restore the whole pair.
+	/// It is off by default, and the binary form ignores it. The private key does not name its
+	/// curve: if IncludePublicKey is off, the key that reads the XML must already be on that curve.
+	/// </summary>
+	public bool IncludePrivateKey
+	{
+		get
+		{
+			return includePrivateKey;
+		}
+		set
+		{
+			includePrivateKey = value;
 		}
 	}
 
@@ -143,7 +163,7 @@
 	/// <summary>
 	/// Scans every element to the end of the reader. After a matching element, Read moves onto its
 	/// text content, which becomes either the public key (also rebuilding the signer for its curve)
-	/// or the private key.
+	/// or the private key. A private key on its own leaves the signer, and so the curve, as it was.
 	/// </summary>
 	private void ReadXml(XmlReader reader)
 	{
@@ -162,7 +182,7 @@
 					LoadPublicKey(text);
 				}
 			}
-			else if (reader.Name == StringTable.Get("", 63125) && reader.Read())
+			else if (reader.Name == PrivateKeyElementName && reader.Read())
 			{
 				privateKey = reader.ReadContentAsString();
 			}
@@ -184,7 +204,8 @@
 
 	/// <summary>
 	/// Writes exactly one string on every path, so ReadBinary can read it back even when the key is
-	/// absent or withheld.
+	/// absent or withheld. There is no room for a second string in this form, so IncludePrivateKey
+	/// has no effect here.
 	/// </summary>
 	private void WriteBinary(BinaryWriter writer)
 	{
@@ -204,18 +225,35 @@
 	}
 
 	/// <summary>
-	/// Writes only the public key element, and only when it is non-blank and IncludePublicKey is
-	/// set; the private key is not written here.
+	/// Writes the public key element when IncludePublicKey is set, then the private key element when
+	/// IncludePrivateKey is set. The two are siblings, so writing both needs an enclosing element
+	/// already open on the caller's writer.
 	/// </summary>
 	private void WriteXml(XmlWriter writer)
 	{
 		if (true == IncludePublicKey)
 		{
-			string text = PublicKey;
-			if (false == TextHelper.IsBlank(text))
-			{
-				writer.WriteElementString(StringTable.Get("", 62352), text);
-			}
+			WriteKeyElement(writer, StringTable.Get("", 62352), PublicKey);
+		}
+		if (true == IncludePrivateKey)
+		{
+			WriteKeyElement(writer, PrivateKeyElementName, PrivateKey);
+		}
+	}
+
+	/// <summary>
+	/// Shared by ReadXml and WriteXml, so that a written private key is always found again.
+	/// </summary>
+	private static string PrivateKeyElementName => StringTable.Get("", 63125);
+
+	/// <summary>
+	/// Writes nothing for a blank key, rather than an empty element.
+	/// </summary>
+	private static void WriteKeyElement(XmlWriter writer, string elementName, string key)
+	{
+		if (false == TextHelper.IsBlank(key))
+		{
+			writer.WriteElementString(elementName, key);
 		}
 	}
 
